When one of the test helpers cannot do what a test asked, the failure says little or nothing about why. Choosing a saved list by a name that is not among the rows quietly clicks a nonexistent toggle. A list that is not saved ends in a bare sequence error. A host program that never exits blocks the whole run forever. A command that throws loses the output printed before it. The helpers should stop with a message that says what was asked and what the program showed, and the host run should have a time limit.

The helper drives the program the way a user would. Open loads a scene, Run types commands and collects what they print, NewList fills in the new-list form, Choose picks a saved list by its label, and Host starts the separate host program and feeds it lines. Each one assumes the program behaves. When it does not, the result is either silent or opaque.

Choose is the worst case. It collects the lines of the show output that contain `label "`, takes `rows.FindIndex(...)` for the quoted name and adds one. If the name is missing, FindIndex gives -1, so the helper clicks `toggle#0`. Take `Choose("Nieistniejąca")` on a screen with two saved lists. Today it runs `click toggle#0` and returns whatever that prints. The test then goes on against the wrong state and fails somewhere later, or not at all. With the new lines, the index is held in a local. If it is below zero, the helper throws an InvalidOperationException that names the missing list and prints the label rows it did find, so the reader sees both what was wanted and what was offered. When the name is present nothing changes: the same `toggle#` number is clicked and the same output is returned. FindIndex still takes the first match, so duplicate names behave as they do now.

NewList compares the files in `Paths.controlListsPath` before and after the form and calls Single on the difference. If the form did not save, or saved two files, Single throws an InvalidOperationException with a generic sequence message. The printed output of the form commands is thrown away, even though it is exactly what would explain the failure. I keep the output of that Run call and turn the difference into a list. If the count is not one, I throw an InvalidOperationException that gives the list name, the number of files and the form's output. The exception type stays what Single already threw. On success the file is the single element, as before, and the after commands run unchanged.

Run swaps Console.Out for a StringWriter and restores it in a finally. If Program.Run throws partway through, the exception propagates, but the text captured so far is dropped and nothing says which command broke. I wrap each command in its own try and rethrow as an InvalidOperationException. Its message names the command and carries the output collected up to that point, with the original exception as the inner one. The finally still restores the console, because the rethrow happens inside the outer try. This does change the exception type a caller sees. As far as I know, no test expects Run itself to throw a particular type; they all assert on the returned text. The task asks for this difference, so it is deliberate.

Host is the one that can hang. It writes the lines, closes standard input, then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. If the host program does not quit after its input closes, ReadToEnd never returns and the test run stalls without any message. The host could get stuck waiting on a screen, or a command could put it into a state it cannot leave. A timeout on WaitForExit alone would not help, because the blocking read comes first. So I start the read with ReadToEndAsync and then call `WaitForExit` with a limit taken from a static HostTimeout of sixty seconds. If the limit passes, I kill the process tree, wait for it to end so the pending read completes, and throw a TimeoutException. Its message gives the limit, the lines that were typed and whatever the host printed before it was stopped.

On the normal path I call the parameterless WaitForExit once more before taking the result. With redirected output, the timed overload can return before the stream is fully drained, and the extra call makes sure the returned text is complete. For the existing callers, such as `Host(randomName, "show")` or the one that clicks exitButton and then shows, the host exits on its own. They get the same string as today.

I considered also redirecting standard error, or failing on a non-zero exit code. Standard error currently flows to the runner's own output, and I do not know that every host run exits with zero, especially the one that clicks the exit button. Turning either into a failure could break passing tests, so I leave both as they are. Kill with the tree flag and the async read are both part of System.Diagnostics and the standard library already imported, so no new using is needed.

The doc comments for Choose and Host describe only the happy path. I extend them to say when each one now fails, so a reader of a failing test knows the message comes from the helper.

A test of the helper itself would pin down three things. Choose with an unknown name throws and lists the existing rows instead of clicking anything. NewList on a form that does not save reports a count of zero along with the form output. A Host run whose lines leave the program waiting ends after the limit with a TimeoutException rather than hanging. The existing suites also act as a check that the successful paths return exactly the same text as before.

@@ -11,6 +11,9 @@
 
 public static class App
 {
+    /// <summary>How long the host program may run before it is stopped and the test fails.</summary>
+    static readonly TimeSpan HostTimeout = TimeSpan.FromSeconds(60);
+
     static App()
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "checklist-tests-" + Guid.NewGuid().ToString("N"));
@@ -32,7 +35,17 @@
         Console.SetOut(output);
         try
         {
-            foreach (var command in commands) Program.Run(command);
+            foreach (var command in commands)
+            {
+                try
+                {
+                    Program.Run(command);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Command \"" + command + "\" failed; printed before it:\n" + output, e);
+                }
+            }
         }
         finally
         {
@@ -46,21 +59,29 @@
     {
         Open(1);
         var before = Directory.GetFiles(Paths.controlListsPath);
-        Run("click beginButton", "type additionalRemarksName " + name, "type additionalRemarksType " + type, "type additionalRemarksMore " + remarks, "click additionalRemarksNext");
-        var file = Directory.GetFiles(Paths.controlListsPath).Except(before).Single();
+        var shown = Run("click beginButton", "type additionalRemarksName " + name, "type additionalRemarksType " + type, "type additionalRemarksMore " + remarks, "click additionalRemarksNext");
+        var added = Directory.GetFiles(Paths.controlListsPath).Except(before).ToList();
+        if (added.Count != 1)
+            throw new InvalidOperationException("Creating \"" + name + "\" saved " + added.Count + " files instead of one; the form printed:\n" + shown);
+        var file = added[0];
         Run(after);
         return file;
     }
 
-    /// <summary>Opens the checklist (unless open is false) and its saved lists, and chooses the row labelled name.</summary>
+    /// <summary>Opens the checklist (unless open is false) and its saved lists, and chooses the row labelled name;
+    /// fails with the rows it found when none is labelled name.</summary>
     public static string Choose(string name, bool open = true)
     {
         if (open) Open(1);
         var rows = Run("click loadButton", "show").Split('\n').Where(l => l.Contains("label \"")).ToList();
-        return Run("click toggle#" + (rows.FindIndex(l => l.Contains("\"" + name + "\"")) + 1));
+        var row = rows.FindIndex(l => l.Contains("\"" + name + "\""));
+        if (row < 0)
+            throw new InvalidOperationException("No saved list \"" + name + "\" among the rows:\n" + string.Join("\n", rows));
+        return Run("click toggle#" + (row + 1));
     }
 
-    /// <summary>Starts the host program with its data under the folder config, types the lines and returns what it printed.</summary>
+    /// <summary>Starts the host program with its data under the folder config, types the lines and returns what it printed;
+    /// stops it and fails with what it printed so far when it does not exit within the time limit.</summary>
     public static string Host(string config, params string[] lines)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
@@ -73,8 +94,14 @@
         using var host = Process.Start(start);
         foreach (var line in lines) host.StandardInput.WriteLine(line);
         host.StandardInput.Close();
-        var output = host.StandardOutput.ReadToEnd();
+        var output = host.StandardOutput.ReadToEndAsync();
+        if (!host.WaitForExit((int)HostTimeout.TotalMilliseconds))
+        {
+            host.Kill(true);
+            host.WaitForExit();
+            throw new TimeoutException("The host program did not exit within " + HostTimeout.TotalSeconds + " s after \"" + string.Join("\", \"", lines) + "\"; it printed:\n" + output.Result);
+        }
         host.WaitForExit();
-        return output;
+        return output.Result;
     }
 }
